When the test module cannot be loaded, or a token label cannot be selected, these host tests fail somewhere later with a message that hides the cause. Some steps are not checked at all. In the token test and the error test the load result is thrown away, and the token selections in two tests are never checked. A broken setup then shows up as a wrong count or a wrong error number several steps on.

Setup steps should fail where they happen, and the failure should include the host's own error number and text. A broken environment can then be told apart from a broken protocol.

Several tests depend on two setup calls: loading `Anfitrion.Modulo` through `CargarLibreria`, and selecting a token with `SeleccionarToken`.

In `LosTokensSeListanCuentanYSeleccionan` and `LosErroresSeNumeranYSeMuestran`, the load is a bare `host.Resultado("CargarLibreria", ...)`. Its boolean is discarded. In `LaLibreriaSeCargaYSeDescarga` the load is wrapped in `Assert.True`, but a failure there only says that False was not True. The `SeleccionarToken` calls for "Token A" in the library test and the error test are never checked either.

If the module path is wrong in some environment, the token test would probably fail first at the sorted label comparison. It would show an empty or short sequence against `"", "Token A", "Token B"`. The error test would go on to `Login` and then fail on `Assert.Equal(1002, ...)`, probably with 1001, since that is what the host reports with no library loaded. Both messages point at the wrong thing.

The host already knows why a step failed. `NumeroError` and `DescripcionError` are ops the file queries elsewhere, so the most useful diagnostic is to ask the host for them at the moment a setup step fails. That message then goes into the assertion.

There is one constraint. Several checks depend on the exact error state right after setup. The error test expects 1002 after the load, and 0 after the second successful load. So the extra queries must only happen on the failure path. A passing test must send exactly the same requests as today.

I therefore compute the message only when the step has failed, and otherwise pass null to `Assert.True(bool, string)`. Both ops only read state, so asking them after a failure changes nothing that is still going to be checked. The test fails right there anyway.

I keep this in a small shared function, `Diagnostico`, that fetches both values and formats them together with a description of the step. On top of it sit two helpers:

- `CargarModulo` loads the module and asserts success.
- `SeleccionarEtiqueta` selects by label and asserts that the returned `etiqueta` equals the requested one. Its message also says what came back.

I considered wrapping `host.Resultado` itself and logging every request and reply. That would mean guessing how `Resultado` unwraps the reply, and it would flood passing runs. I also considered reading `host.Errores`, but in the only place it is used it is read after `Terminar`, so mid-test it is probably incomplete. Neither is as direct as the two numbers the protocol already exposes.

The call sites change as follows:

- In the library test, the wrapped load becomes `CargarModulo(host)` and the "Token A" selection becomes `SeleccionarEtiqueta`.
- In the token test, the first load becomes `CargarModulo(host)`. That turns a previously unchecked step into an assertion, which sharpens the test and loosens nothing.
- In the error test, the first load and the "Token A" selection use the helpers.
- The later `Assert.True` on reloading after the failed `/no/existe.so` load also uses `CargarModulo`. A message there is most useful, because the test expects recovery.

The deliberate failure cases stay as they are:

- The expected-false loads of `/no/existe.so` keep their plain `Assert.False`.
- The "Otro" and empty-label selections in the token test keep their checks.
- `CargarLibreriasSeleccionarToken` keeps its plain `Assert.True`.

The anonymous object `new { etiqueta }` serialises to the same `etiqueta` field as the literal it replaces.

Edge cases:

- Messages are switched on with `HabilitarMensajes` only after the selection in the error test, and off before the recovery load. The extra diagnostic requests on a failure path therefore cannot add `[mensaje]` lines that would confuse the `Assert.Single` check.
- If `DescripcionError` returns null for host-side codes such as 1001, the message simply shows empty quotes.

For example, with a good module nothing observable changes. The library test still sees 3 readers and a version matching `^\d+\.\d+$`. The error test still sees 1002, then 160 and `CKR_PIN_INCORRECT`, then 0.

With a bad module, the token test now stops at the load. Its message is `CargarLibreria <path> failed: NumeroError n, DescripcionError "..."`, carrying whatever the host reports, instead of failing later on the label comparison. If "Token A" is missing from the store, the library test now says the selection returned an empty `etiqueta` and gives the host's number, which the token test shows is 1002 for an unknown label. Today it would go on to `VersionProducto` and fail there.

@@ -57,12 +57,12 @@
             // A failed load returns false, and unloading with nothing loaded also returns false.
             Assert.False((bool)host.Resultado("CargarLibreria", new { nombredll = "/no/existe.so" }));
             Assert.False((bool)host.Resultado("DescargarLibreria"));
-            Assert.True((bool)host.Resultado("CargarLibreria", new { nombredll = Anfitrion.Modulo }));
+            CargarModulo(host);
             Assert.Matches(@"^\d+\.\d+$", (string)host.Resultado("VersionLibreria"));
             // Three readers, matching the three entries Tokens lists in the next test, one of
             // which has an empty label.
             Assert.Equal(3, (int)host.Resultado("TotalLectores"));
-            host.Resultado("SeleccionarToken", new { etiqueta = "Token A" });
+            SeleccionarEtiqueta(host, "Token A");
             Assert.Matches(@"^\d+\.\d+$", (string)host.Resultado("VersionProducto"));
             Assert.True((bool)host.Resultado("DescargarLibreria"));
             // After unloading, the reader count drops to 0, and 1001 is the same number Login
@@ -75,7 +75,7 @@
         public void LosTokensSeListanCuentanYSeleccionan()
         {
             using Anfitrion host = new Anfitrion();
-            host.Resultado("CargarLibreria", new { nombredll = Anfitrion.Modulo });
+            CargarModulo(host);
             JArray tokens = (JArray)host.Resultado("Tokens");
             // The empty label is the one token the store leaves uninitialised.
             Assert.Equal(new[] { "", "Token A", "Token B" }, tokens.Select(t => (string)t["etiqueta"]).OrderBy(e => e));
@@ -141,11 +141,13 @@
             // no token.
             Assert.False((bool)host.Resultado("Login", new { pin = "1111" }));
             Assert.Equal(1001, (int)host.Resultado("NumeroError"));
-            host.Resultado("CargarLibreria", new { nombredll = Anfitrion.Modulo });
+            // The load is checked here, so a missing module shows up as a load failure rather
+            // than as a wrong error number below.
+            CargarModulo(host);
             Assert.False((bool)host.Resultado("Login", new { pin = "1111" }));
             Assert.Equal(1002, (int)host.Resultado("NumeroError"));
 
-            host.Resultado("SeleccionarToken", new { etiqueta = "Token A" });
+            SeleccionarEtiqueta(host, "Token A");
             // While messages are on, the host writes lines tagged [mensaje] to stderr. They are
             // turned off before the failed load, so only the PIN error should produce one.
             host.Pedir("HabilitarMensajes");
@@ -156,12 +158,38 @@
             Assert.Equal("CKR_PIN_INCORRECT", (string)host.Resultado("DescripcionError"));
             host.Pedir("DeshabilitarMensajes");
             Assert.False((bool)host.Resultado("CargarLibreria", new { nombredll = "/no/existe.so" }));
-            Assert.True((bool)host.Resultado("CargarLibreria", new { nombredll = Anfitrion.Modulo }));
+            CargarModulo(host);
             // A successful load resets the error number to 0.
             Assert.Equal(0, (int)host.Resultado("NumeroError"));
             host.Terminar();
             Assert.Single(host.Errores.Split('\n'), l => l.Contains("[mensaje]"));
             Assert.Contains("CKR_PIN_INCORRECT", host.Errores);
         }
+
+        // Asks the host for its error number and text. Only called once a step has already
+        // failed, so a passing test sends no extra requests and the error state it checks is
+        // untouched.
+        private static string Diagnostico(Anfitrion host, string paso)
+        {
+            int numero = (int)host.Resultado("NumeroError");
+            string texto = (string)host.Resultado("DescripcionError");
+            return $"{paso} failed: NumeroError {numero}, DescripcionError \"{texto}\"";
+        }
+
+        // Loads the test module and, when that fails, reports the host's reason instead of a bare
+        // True/False mismatch.
+        private static void CargarModulo(Anfitrion host)
+        {
+            bool cargada = (bool)host.Resultado("CargarLibreria", new { nombredll = Anfitrion.Modulo });
+            Assert.True(cargada, cargada ? null : Diagnostico(host, $"CargarLibreria {Anfitrion.Modulo}"));
+        }
+
+        // Selects a token by label and checks that the host selected exactly that label.
+        private static void SeleccionarEtiqueta(Anfitrion host, string etiqueta)
+        {
+            string elegida = (string)host.Resultado("SeleccionarToken", new { etiqueta })["etiqueta"];
+            bool acierto = elegida == etiqueta;
+            Assert.True(acierto, acierto ? null : Diagnostico(host, $"SeleccionarToken \"{etiqueta}\" (returned \"{elegida}\")"));
+        }
     }
 }
